Image sync fetches every product picture from the server again on each run, even when an identical-size copy already sits in the local folder. Callers should be able to ask for only missing or different-size pictures, with the returned count covering just what was downloaded. Syncing without that request must behave as now.

ImageSync treats every run as the first one. For each product row it hands every non-empty pic1 to pic6 value to Download_Det and adds 1 whenever that returns true. Nothing in those six lines looks at the local folder, so a second run over an unchanged catalogue transfers everything again. With many products that is mostly wasted time and bandwidth, and the returned total says nothing about what was new.

I want an optional last parameter, _bSkipSameSize, defaulting to false so that existing calls keep compiling and keep the full refresh. A bare existence test on the local file would be cheaper, but it would keep a half-written copy forever and would miss a picture replaced under the same name. Comparing lengths catches the first case and most of the second. GetEachFileSize already takes the picture value and the code, and it should give the remote size in bytes, 0 if the file is absent, so I use it instead of a new query. The six slots now need the same extra test, so a loop over pic1 to pic6 is clearer than six longer lines, and it keeps the slot order.

Take code 00001 with pic1 = img/a.jpg and pic2 = img/b.jpg, both on the server, where a.jpg is 5000 bytes on both sides and b.jpg is not local. The present lines call Download_Det for both and add 2. With the option on, a.jpg is skipped, b.jpg is fetched and the row adds 1; with it off the row still adds 2. If the local a.jpg is only 3000 bytes, the lengths differ and it is fetched again.

A picture changed without changing its length is still skipped, which is one reason the option stays off by default. Each local copy also costs a remote size lookup, probably far less than a transfer. I still have to check that the size request works on user-configured servers. A test should pin down the equal, shorter and missing local cases, plus the unchanged count with the default.

@@ -7,7 +7,7 @@
  * run before helpers such as FileDelete, Download_Det or CheckUploadYn. Uploading connects,
  * ensures the head and product-code directories, removes replaced files, checks the quota through
  * an HTTP usage endpoint, then sends each file. ImageSync walks product_m and downloads every
- * listed image into the local folder.
+ * listed image into the local folder, optionally skipping copies that already have the same size.
  */
 using J3Main.DbObject;
 using J3Main.Modules;
@@ -833,7 +833,7 @@
         }
 
         //이미지 Sync
-        public static int ImageSync(bool _bMjFtpYn, string _sJuso = "", string _sId="", string _sPwd = "", string _sPort = "", string _sRemote = "", bool _bPassive = true)
+        public static int ImageSync(bool _bMjFtpYn, string _sJuso = "", string _sId="", string _sPwd = "", string _sPort = "", string _sRemote = "", bool _bPassive = true, bool _bSkipSameSize = false)
         {
             // Returns the number of images actually downloaded; 0 also covers a null table and a
             // failed connection.
@@ -928,12 +928,21 @@
 
                     // Each slot adds 1 only when the file exists on the server. Example: a row
                     // with pic1 and pic3 set, of which only pic1 is on the server, adds 1.
-                    if (_nRow["pic1"].ToString() != "") if (Download_Det(_nRow["pic1"].ToString(), _sCode)) _iTotalCount = _iTotalCount + 1;
-                    if (_nRow["pic2"].ToString() != "") if (Download_Det(_nRow["pic2"].ToString(), _sCode)) _iTotalCount = _iTotalCount + 1;
-                    if (_nRow["pic3"].ToString() != "") if (Download_Det(_nRow["pic3"].ToString(), _sCode)) _iTotalCount = _iTotalCount + 1;
-                    if (_nRow["pic4"].ToString() != "") if (Download_Det(_nRow["pic4"].ToString(), _sCode)) _iTotalCount = _iTotalCount + 1;
-                    if (_nRow["pic5"].ToString() != "") if (Download_Det(_nRow["pic5"].ToString(), _sCode)) _iTotalCount = _iTotalCount + 1;
-                    if (_nRow["pic6"].ToString() != "") if (Download_Det(_nRow["pic6"].ToString(), _sCode)) _iTotalCount = _iTotalCount + 1;
+                    for (int j = 1; j <= 6; j++)
+                    {
+                        string _sPic = _nRow["pic" + j].ToString();
+                        if (_sPic == "") continue;
+
+                        // With _bSkipSameSize, a local copy as long as the remote file is kept and
+                        // adds nothing to the count.
+                        if (_bSkipSameSize)
+                        {
+                            FileInfo _fiLocal = new FileInfo(m_sLocalFilePath + "\\" + _sCode + "\\" + _sPic.Substring(_sPic.LastIndexOf('/') + 1));
+                            if (_fiLocal.Exists && _fiLocal.Length == GetEachFileSize(_sPic, _sCode)) continue;
+                        }
+
+                        if (Download_Det(_sPic, _sCode)) _iTotalCount = _iTotalCount + 1;
+                    }
 
                     //진행바 이동
                     pr.Increase();
